When the bomber's health runs out it keeps behaving as if it were alive for the whole second before it is removed. It goes on climbing, firing beams and bullets, and can still slip out through the top of the screen. If it does, the player loses the 1000 points and the coins. The death itself is also weak: three explosions stacked on one spot.

The bomber should go down properly instead. Once killed, it should stop moving and shooting, and it should always pay out. It should break apart across its hull over the same one-second span, shaking and darkening as it goes.

Today, Update first moves the bomber, then handles the beam and bullet timers, then checks whether it has passed `top + 1f`. Only at the very end does it look at `GetComponent<EnemyHealh>().Health <= 0 && !dead`. When that check passes, it sets `dead` and starts the `Explosion` coroutine. Nothing else in Update looks at `dead`. So from the frame the bomber dies until `Destroy(gameObject)` at the end of the coroutine, every frame still runs the full climbing and firing logic.

The coroutine spawns three `exp` instances at `transform.position` and waits one second. Then it adds 1000 to `GamePlayController.Scores` and pays 200, 100 or 50 coins depending on the save flags. During that second the bomber keeps climbing at 0.5 units per second, or at 4 units per second if it is still below `-top + 2f`. It also fires a beam every 0.5 seconds when `beams` is set, and a bullet with a sound whenever `fireTime` comes due. A wreck that is mid-explosion can still hit the player, which feels unfair.

The worse case is the top-edge check. Suppose the bomber is killed at y = top + 0.8. In the old code it keeps rising and crosses top + 1 after about 0.4 seconds. Update then destroys it, the running coroutine dies with the object, and the score and coins are never paid. The kill is lost even though the player earned it.

The fix is to make death a state that Update respects. I move the health check to the top of Update and put an early return on `dead` in front of it. The order then becomes: if the bomber is already dying, do nothing; if health has just reached zero, set `dead`, start the coroutine and return. Climbing, firing and the top-edge exit all run only for a living bomber. The old check at the bottom of Update goes away, because it would now be unreachable in its useful form. I fold its comment about `dead` guarding against a second start into the new comment at the top.

I considered checking `dead` at each of the three spots separately: the movement, the two fire timers and the top exit. That spreads the same condition over four places and makes it easy to miss one later. A single early return states the rule once.

Moving the check also changes one ordering detail. Before, a bomber whose health hit zero on the same frame it crossed `top + 1f` was destroyed without reward, because the top check ran first. Now the kill wins and the sequence pays out. That is the behaviour a player would expect. Also, on the frame of death the bomber no longer moves or fires one last time.

The explosion itself becomes a short sequence instead of one instant burst. `Explosion` records the bomber's position as the centre and spawns one blast there straight away. It then spreads `deathExplosions` blasts evenly over `deathDuration` seconds. Each blast lands at a random point within `explosionSpread` of the centre, using `Random.insideUnitCircle`, which is UnityEngine's Random since the file does not import System. Each step also jitters the hull around the centre by up to `shakeAmount` and darkens its sprite a little. When the loop ends, the bomber snaps back to the centre, two final blasts go off there and the payout runs exactly as before. With no motion from Update, the shaking cannot drift the wreck anywhere, because every offset is taken from the fixed centre rather than from the current position.

These four values become public fields with initialisers: six blasts, a spread of one unit, a duration of one second and a shake of 0.08 units. The level setup creates the bomber with `AddComponent<Bomber>()` and sets only `bullet`, `beams`, `fireTime`, `audioClip` and `exp`. The initialisers therefore apply there and nothing in that setup has to change. The default duration keeps the payout at about one second after death, as today. Compare a kill with default settings. The old code gives three blasts at one point at t = 0, a bomber that climbs about half a unit and possibly fires, and a payout at t ≈ 1. The new code gives one blast at the centre at t = 0, six scattered blasts roughly every 0.167 seconds, two blasts at the centre at t ≈ 1 and then the same 1000 points and coins.

For the darkening I fetch the `SpriteRenderer` once and keep its starting colour. At each step I set the colour by `Color.Lerp` towards black, reaching 60 percent at the last blast, so the sprite never vanishes completely. The bomber probably always has a sprite, but the colour code runs only when the renderer exists, so a bomber without one simply skips the tint. The renderer is destroyed with the bomber, so there is no need to restore the colour.

Edge cases in the new fields need care. If `deathExplosions` is set to zero or below, `Mathf.Max(1, deathExplosions)` still runs one step. That means there is always at least one wait and the interval never divides by zero. If `deathDuration` is zero, each `WaitForSeconds(0)` still yields a frame, so the sequence lasts about as many frames as there are blasts and then pays out. Beams and bullets that were already spawned are children of the bomber. They follow the shake and disappear with it when it is destroyed, as they already did.

`OnTriggerEnter2D` stays as it is. It already spawns hit explosions only while health is above zero, and its comment that the death explosions come from `Explosion` is still true. The header comment does need updating: it says the bomber simply explodes and pays out once health reaches zero, and it should now describe the stop-and-break-apart sequence.

A test should pin down that after health reaches zero, the bomber's position no longer climbs over a second of frames and no new beam or bullet instances appear under it. It should also check that a bomber killed at y = top + 0.8 is not removed early and that it adds exactly 1000 to `GamePlayController.Scores` plus the right coin amount for each save flag. With `deathExplosions` at 0 the payout should still happen. Setting `deathExplosions` to 6 should produce nine `exp` instances in total: one at the start, six spread out and two at the end.

@@ -1,8 +1,9 @@
 /*
  * Drives a large enemy that climbs up the screen from below. It fires its beam prefab every half
- * second and a bullet every two seconds. Once its EnemyHealh value reaches zero, it explodes and
- * pays out score and coins. Its health is set at Start to ten times the GameManager's value. Its
- * timers hold absolute times since level load.
+ * second and a bullet every two seconds. Once its EnemyHealh value reaches zero, it stops climbing
+ * and firing, shakes and darkens while explosions burst across its hull for deathDuration seconds,
+ * then pays out score and coins. Its health is set at Start to ten times the GameManager's value.
+ * Its timers hold absolute times since level load.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,19 @@
 
     private void Update()
     {
+        // A dying bomber is driven by Explosion alone: it no longer climbs, fires or leaves through
+        // the top, so the death sequence always finishes and pays out. The dead flag makes sure the
+        // sequence starts only once.
+        if (dead)
+        {
+            return;
+        }
+        if (GetComponent<EnemyHealh>().Health <= 0)
+        {
+            dead = true;
+            StartCoroutine(Explosion());
+            return;
+        }
         // Below two units above the bottom edge it rises at 4 units per second (0.5 × 8). Above
         // that it rises at 0.5 units per second.
         if (transform.position.y < -top + 2f)
@@ -53,12 +67,6 @@
         {
             Destroy(gameObject);
         }
-        // The dead flag makes sure the explosion coroutine starts only once.
-        if (GetComponent<EnemyHealh>().Health <= 0 && !dead)
-        {
-            dead = true;
-            StartCoroutine(Explosion());
-        }
     }
 
     private void SetPoition()
@@ -81,10 +89,29 @@
 
     private IEnumerator Explosion()
     {
-        Instantiate(exp, transform.position, transform.rotation);
-        Instantiate(exp, transform.position, transform.rotation);
-        Instantiate(exp, transform.position, transform.rotation);
-        yield return new WaitForSeconds(1f);
+        Vector3 centre = transform.position;
+        SpriteRenderer hull = GetComponent<SpriteRenderer>();
+        Color colour = hull ? hull.color : Color.white;
+        Instantiate(exp, centre, transform.rotation);
+        // The blasts are spread evenly over deathDuration at random points within explosionSpread
+        // of the centre, while the hull shakes around its resting point and darkens towards black.
+        int count = Mathf.Max(1, deathExplosions);
+        float interval = deathDuration / count;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * explosionSpread;
+            Instantiate(exp, centre + (Vector3)offset, transform.rotation);
+            transform.position = centre + (Vector3)(Random.insideUnitCircle * shakeAmount);
+            if (hull)
+            {
+                hull.color = Color.Lerp(colour, Color.black, (i + 1f) / count * 0.6f);
+            }
+            yield return new WaitForSeconds(interval);
+        }
+        // The wreck settles back on its centre for the final blast before the reward is paid.
+        transform.position = centre;
+        Instantiate(exp, centre, transform.rotation);
+        Instantiate(exp, centre, transform.rotation);
         GamePlayController.Scores += 1000;
         // quadraCoin takes priority over doubleCoin, giving 200, 100 or 50 coins.
         if (Save.Instance.quadraCoin)
@@ -114,6 +141,17 @@
 
     public GameObject exp;
 
+    // Number of blasts spread over the death sequence, and how far from the centre they land.
+    public int deathExplosions = 6;
+
+    public float explosionSpread = 1f;
+
+    // Length of the death sequence in seconds before the reward is paid and the bomber removed.
+    public float deathDuration = 1f;
+
+    // How far the hull jitters from its resting point while it explodes.
+    public float shakeAmount = 0.08f;
+
     public int health;
 
     private float top;
